The definition of tblSession is spelled out as long runs of near-identical row assignments: every column repeats the same create, fill and add steps, and both foreign keys do the same. The few facts that differ per column are hard to pick out, and a forgotten step in a copied block can silently drop a column. Please make the definition read as a compact description of the table, one short entry per column and per reference. The resulting definition must stay exactly as it is: same rows, same order, same values, same cells left unset.

The part of the code that describes tblSession does it by hand, row by row. For each column it asks the Col table for a new row, sets ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable, and adds the row back to the same table. That is seven statements for a plain column, and only four of them carry anything particular to that column. The two foreign keys follow the same pattern against the Ref table, with seven statements each.

The need here is not a wrong result. As far as these lines show, the definition they build is consistent. The trouble is the shape: someone who wants to know which session columns may be null has to scan well over fifty assignments to find that only lastLogout and AufGw_ID say "True". The useful comments sit in the middle of the assignments, sometimes above the name and sometimes below it, which makes it harder still to see what they refer to.

The shape also invites slips when the table grows. The variables colRow and refRow are reused from one block to the next, so a copied block that lacks the final add simply loses its column: the next block overwrites the variable and nothing complains. A copied block that lacks the NewRow call fails differently, because it changes the row that was already added and then tries to add it a second time, which DataTable rejects with an exception. The silent case is the one that worries me.

I want the repeated steps to live in one place and the definition to state only the facts. So I add a small private method, fktAddColumn, that takes the name, the type, the length and the nullability, and creates, fills and adds the row in one go. With that, creating a row and forgetting to add it is no longer possible from the definition itself.

ID_Sessi is the exception among the columns. It also sets isPK, PKname, AutoIncStart and AutoInc. I could give fktAddColumn a set of optional parameters for these, but then every call would seem to have a say in key and auto-increment settings that only one column uses. A separate fktAddPrimaryKeyColumn states the difference by its name, and takes the key name and the start value as the two extra facts. AutoInc is always 1 for such a column, so it is fixed inside.

Both of these need the five common cells, so they share fktNewColumnRow, which fills a row and returns it without adding it. I considered letting fktAddColumn return the added row and setting the key cells on it afterwards. That would be shorter, but it would change the moment at which the row enters the table: today every cell is set before Rows.Add. Keeping the add as the last step means any rule on the Col table meets the same complete row as before.

Nullability is worth a closer look. The present lines store the strings "True" and "False", not booleans, so that text is what has to arrive in the cell. I take a bool in the new method signatures, because a call site should not be able to misspell it, and turn it into exactly those two strings in fktNewColumnRow. The calls name the argument, so a line reads isNullable: false and not a bare false at the end.

Take lastPage as an example. Under the present lines its row gets ColumnName "lastPage", ColumnType "VARCHAR", the ID_Tables value of the Tab row as Tables_ID, ColumnLength 2048 and isNullable "False". Under the new lines the call passes "lastPage", "VARCHAR", 2048 and isNullable: false, and the row ends up with the same five values. Its key and auto-increment cells are not assigned in either case, so whatever the empty definition gives a new row for them remains.

The key column works out the same way. Today ID_Sessi receives "INT", length 10, "False", isPK "True", PKname "PK_tblSession", AutoIncStart 1500000000 and AutoInc 1. The new call passes the name, type, length, key name and start value, and the method supplies the rest. The start value fits in an int, so the parameter is an int like the literal it replaces. I fix isNullable to false there, since a primary key column cannot be nullable anyway.

For the references I add fktAddReference, which takes the constraint name, the local column, the referenced table and the referenced column. Both constraint names could be composed from the table names, because FK_tblSession_tblLogin and FK_tblSession_tblAuftrGwerk follow one pattern. I leave them written out. They are names in a real database, and someone who searches the source for a constraint name should find it as a literal. The same holds for PK_tblSession.

Row order has to stay as it is. The calls stand in the same sequence as the present blocks, from ID_Sessi to AufGw_ID and then the two references, and each call makes one NewRow and one Add. If the Col or Ref table numbers its own rows, which is probably so given that the Tab row supplies an ID_Tables value, the numbering comes out in the same order as well. The order of the Col rows probably also decides the order of columns wherever a select list is built from them.

A table-driven version would be another way: an array of column descriptions and a loop over it. It would need a small type or tuples to hold the facts, and the comments that explain individual columns would have to sit inside an initializer. Plain calls give the same compactness, keep each comment directly above the column it explains, and still let a debugger stop on a single column. I prefer the calls.

The new methods are private and live in a region of their own next to the definition, so the public face of the class does not grow. fktGetTableDef keeps its signature and still returns the DataSet it fills. The comments on the columns stay with them; only the one on ID_Sessi needs new wording, because AutoInc and AutoIncStart are now set by the method and no longer in the lines beneath it.

A test should pin the whole definition and not just the row counts. It should check nine Col rows in the present order with their type, length and nullability text, and two Ref rows with all their names. It should check that every Tables_ID equals the ID_Tables of the Tab row. It should also check that ID_Sessi alone has isPK "True", the key name and the auto-increment values, while the other eight rows hold in those cells what a freshly created Col row holds. That last check is the one that would catch a method that starts writing values to cells the present code leaves alone.

@@ -125,117 +125,105 @@
             tblDefinition.Tables["Tab"].Rows.Add(tblRow);
 
             // required table of columns
-            DataRow colRow = tblDefinition.Tables["Col"].NewRow();
-            colRow["ColumnName"] = "ID_Sessi";
-            colRow["isPK"] = "True";
-            colRow["PKname"] = "PK_tblSession";
-            colRow["ColumnType"] = "INT";
-            colRow["Tables_ID"] = tblRow["ID_Tables"];
-            colRow["ColumnLength"] = 10;
-            colRow["isNullable"] = "False";
-            // ID_Sessi is the table's only primary key column and its only auto-increment column,
-            // set by AutoInc 1; AutoIncStart is set alongside it.
-            colRow["AutoIncStart"] = 1500000000;
-            colRow["AutoInc"] = 1;
-            tblDefinition.Tables["Col"].Rows.Add(colRow);
-            //----------------------------------------------------------------------
-            colRow = tblDefinition.Tables["Col"].NewRow();
+            // ID_Sessi is the table's only primary key column and its only auto-increment column;
+            // fktAddPrimaryKeyColumn sets AutoInc 1 together with the start value given here.
+            fktAddPrimaryKeyColumn(tblDefinition, tblRow, "ID_Sessi", "INT", 10,
+                                   "PK_tblSession", 1500000000);
+            //----------------------------------------------------------------------
             // Login_ID is not nullable, so every session row refers to one tblLogin row through
             // the first Ref row below.
-            colRow["ColumnName"] = "Login_ID";
-            colRow["ColumnType"] = "INT";
-            colRow["Tables_ID"] = tblRow["ID_Tables"];
-            colRow["ColumnLength"] = 10;
-            colRow["isNullable"] = "False";
-            tblDefinition.Tables["Col"].Rows.Add(colRow);
-            //----------------------------------------------------------------------
-            colRow = tblDefinition.Tables["Col"].NewRow();
+            fktAddColumn(tblDefinition, tblRow, "Login_ID", "INT", 10, isNullable: false);
+            //----------------------------------------------------------------------
             // IP and SessionID are both required VARCHAR(50) columns.
-            colRow["ColumnName"] = "IP";
-            colRow["ColumnType"] = "VARCHAR";
-            colRow["Tables_ID"] = tblRow["ID_Tables"];
-            colRow["ColumnLength"] = 50;
-            colRow["isNullable"] = "False";
-            tblDefinition.Tables["Col"].Rows.Add(colRow);
-            //----------------------------------------------------------------------
-            colRow = tblDefinition.Tables["Col"].NewRow();
-            colRow["ColumnName"] = "SessionID";
-            colRow["ColumnType"] = "VARCHAR";
-            colRow["Tables_ID"] = tblRow["ID_Tables"];
-            colRow["ColumnLength"] = 50;
-            colRow["isNullable"] = "False";
-            tblDefinition.Tables["Col"].Rows.Add(colRow);
-            //----------------------------------------------------------------------
-            colRow = tblDefinition.Tables["Col"].NewRow();
-            colRow["ColumnName"] = "lastLogin";
+            fktAddColumn(tblDefinition, tblRow, "IP", "VARCHAR", 50, isNullable: false);
+            //----------------------------------------------------------------------
+            fktAddColumn(tblDefinition, tblRow, "SessionID", "VARCHAR", 50, isNullable: false);
+            //----------------------------------------------------------------------
             // lastLogin and lastActivity are required and lastLogout is nullable, so a session row
             // can exist without a logout time. Like the other DATETIME columns, these use
             // ColumnLength 0.
-            colRow["ColumnType"] = "DATETIME";
-            colRow["Tables_ID"] = tblRow["ID_Tables"];
-            colRow["ColumnLength"] = 0;
-            colRow["isNullable"] = "False";
-            tblDefinition.Tables["Col"].Rows.Add(colRow);
-            //----------------------------------------------------------------------
-            colRow = tblDefinition.Tables["Col"].NewRow();
-            colRow["ColumnName"] = "lastActivity";
-            colRow["ColumnType"] = "DATETIME";
-            colRow["Tables_ID"] = tblRow["ID_Tables"];
-            colRow["ColumnLength"] = 0;
-            colRow["isNullable"] = "False";
-            tblDefinition.Tables["Col"].Rows.Add(colRow);
-            //----------------------------------------------------------------------
-            colRow = tblDefinition.Tables["Col"].NewRow();
-            colRow["ColumnName"] = "lastLogout";
-            colRow["ColumnType"] = "DATETIME";
-            colRow["Tables_ID"] = tblRow["ID_Tables"];
-            colRow["ColumnLength"] = 0;
-            colRow["isNullable"] = "True";
-            tblDefinition.Tables["Col"].Rows.Add(colRow);
-            //----------------------------------------------------------------------
-            colRow = tblDefinition.Tables["Col"].NewRow();
-            colRow["ColumnName"] = "lastPage";
-            colRow["ColumnType"] = "VARCHAR";
-            colRow["Tables_ID"] = tblRow["ID_Tables"];
+            fktAddColumn(tblDefinition, tblRow, "lastLogin", "DATETIME", 0, isNullable: false);
+            //----------------------------------------------------------------------
+            fktAddColumn(tblDefinition, tblRow, "lastActivity", "DATETIME", 0, isNullable: false);
+            //----------------------------------------------------------------------
+            fktAddColumn(tblDefinition, tblRow, "lastLogout", "DATETIME", 0, isNullable: true);
+            //----------------------------------------------------------------------
             // At 2048, lastPage is the widest column in this definition, and it is required.
-            colRow["ColumnLength"] = 2048;
-            colRow["isNullable"] = "False";
-            tblDefinition.Tables["Col"].Rows.Add(colRow);
-            //----------------------------------------------------------------------
-            colRow = tblDefinition.Tables["Col"].NewRow();
-            colRow["ColumnName"] = "AufGw_ID";
-            colRow["ColumnType"] = "INT";
-            colRow["Tables_ID"] = tblRow["ID_Tables"];
-            colRow["ColumnLength"] = 10;
+            fktAddColumn(tblDefinition, tblRow, "lastPage", "VARCHAR", 2048, isNullable: false);
+            //----------------------------------------------------------------------
             // AufGw_ID is nullable here, unlike in tblSensoGroup, so a session row does not need
             // an AufGw_ID; when one is set, the second Ref row ties it to tblAuftrGwerk.
-            colRow["isNullable"] = "True";
-            tblDefinition.Tables["Col"].Rows.Add(colRow);
-            //----------------------------------------------------------------------
-            var refRow = tblDefinition.Tables["Ref"].NewRow();
-            refRow["Tables_ID"] = tblRow["ID_Tables"];
+            fktAddColumn(tblDefinition, tblRow, "AufGw_ID", "INT", 10, isNullable: true);
+            //----------------------------------------------------------------------
             // Links Login_ID to tblLogin.ID_Login, the one table also named in
             // eeListReferenceTables.
-            refRow["ConstraintName"] = "FK_tblSession_tblLogin";
-            refRow["ColumnName"] = "Login_ID";
-            refRow["RefTableName"] = "tblLogin";
-            refRow["RefColumnName"] = "ID_Login";
-            tblDefinition.Tables["Ref"].Rows.Add(refRow);
+            fktAddReference(tblDefinition, tblRow, "FK_tblSession_tblLogin",
+                            "Login_ID", "tblLogin", "ID_Login");
             //___
-            refRow = tblDefinition.Tables["Ref"].NewRow();
-            refRow["Tables_ID"] = tblRow["ID_Tables"];
             // Second foreign key: AufGw_ID points at tblAuftrGwerk.ID_AufGw, the same target
             // tblSensoGroup uses for its AufGw_ID.
-            refRow["ConstraintName"] = "FK_tblSession_tblAuftrGwerk";
-            refRow["ColumnName"] = "AufGw_ID";
-            refRow["RefTableName"] = "tblAuftrGwerk";
-            refRow["RefColumnName"] = "ID_AufGw";
+            fktAddReference(tblDefinition, tblRow, "FK_tblSession_tblAuftrGwerk",
+                            "AufGw_ID", "tblAuftrGwerk", "ID_AufGw");
+
+
+            return tblDefinition;
+        }
+        #endregion   ----------------------------------------------------------- End TableDefinition
+
+        #region *** TableDefinitionRows
+        /// <summary>
+        /// Creates a Col row with the cells every column needs and ties it to tblRow through
+        /// Tables_ID. The row is returned without being added, so a caller can set more cells first.
+        /// </summary>
+        private static DataRow fktNewColumnRow(DataSet tblDefinition, DataRow tblRow, string columnName,
+                                               string columnType, int columnLength, bool isNullable) {
+            DataRow colRow = tblDefinition.Tables["Col"].NewRow();
+            colRow["ColumnName"] = columnName;
+            colRow["ColumnType"] = columnType;
+            colRow["Tables_ID"] = tblRow["ID_Tables"];
+            colRow["ColumnLength"] = columnLength;
+            // the definition holds nullability as text
+            colRow["isNullable"] = isNullable ? "True" : "False";
+
+            return colRow;
+        }
+
+        /// <summary>
+        /// Adds a plain column. The key and auto-increment cells are left unset.
+        /// </summary>
+        private static void fktAddColumn(DataSet tblDefinition, DataRow tblRow, string columnName,
+                                         string columnType, int columnLength, bool isNullable) {
+            DataRow colRow = fktNewColumnRow(tblDefinition, tblRow, columnName, columnType, columnLength, isNullable);
+            tblDefinition.Tables["Col"].Rows.Add(colRow);
+        }
+
+        /// <summary>
+        /// Adds the primary key column: never nullable, and auto-incremented from autoIncStart.
+        /// </summary>
+        private static void fktAddPrimaryKeyColumn(DataSet tblDefinition, DataRow tblRow, string columnName,
+                                                   string columnType, int columnLength, string pkName, int autoIncStart) {
+            DataRow colRow = fktNewColumnRow(tblDefinition, tblRow, columnName, columnType, columnLength, false);
+            colRow["isPK"] = "True";
+            colRow["PKname"] = pkName;
+            colRow["AutoIncStart"] = autoIncStart;
+            colRow["AutoInc"] = 1;
+            tblDefinition.Tables["Col"].Rows.Add(colRow);
+        }
+
+        /// <summary>
+        /// Adds a foreign key that links columnName to refTableName.refColumnName.
+        /// </summary>
+        private static void fktAddReference(DataSet tblDefinition, DataRow tblRow, string constraintName,
+                                            string columnName, string refTableName, string refColumnName) {
+            DataRow refRow = tblDefinition.Tables["Ref"].NewRow();
+            refRow["Tables_ID"] = tblRow["ID_Tables"];
+            refRow["ConstraintName"] = constraintName;
+            refRow["ColumnName"] = columnName;
+            refRow["RefTableName"] = refTableName;
+            refRow["RefColumnName"] = refColumnName;
             tblDefinition.Tables["Ref"].Rows.Add(refRow);
-
-
-            return tblDefinition;
-        }
-        #endregion   ----------------------------------------------------------- End TableDefinition
+        }
+        #endregion   ----------------------------------------------------------- End TableDefinitionRows
 
         #region *** Database Strings
         public static string eeTableNameUserDescription = null;
